The rule for turning a configured folder into a full path is written out six times in this helper: in the blob, download, archive, image store and temp path getters, and again in GetSettingFolder. The copies differ only in setting, default and base path, so a reader has to compare them line by line to see that temp alone sits under the storage path. The rule should be stated once, so that it cannot drift between folders. Every method must keep its signature and return the same path as today, and a rooted setting must still not need the base path.

Five getters here each do the same work. They read one setting, test it for null, return it unchanged when it is rooted, join it to a base path when it is relative, and join a fixed default name to that same base path when the setting is absent. Each takes eight statement lines to say so, and only three things vary: the setting name, the default folder name and the base path.

GetSettingFolder holds a sixth copy in a different shape. It takes the folder value as an argument, swaps in the default if it is null, and then prefixes the base directory if the result is not rooted. That ordering is the neater form of the rule, because the default goes through the same rooted test as a configured value and there is only one join. The five getters join twice, once for the relative setting and once for the default.

Nothing returns a wrong path today. The trouble is that the one meaningful difference is buried. GetTempPath resolves against GetStoragePath while the other four use GetPartyPath, and a comment has to point this out because the surrounding lines look identical. Another comment, above GetBlobPersistPath, promises that the sections below follow the same rule, but only careful copying keeps that promise.

I want one private method that takes the configured value, the default and the base path, with each getter shrinking to a single call. The three varying parts then sit side by side on one line, and the different base for temp becomes plain. I call it ResolveFolder, and it sits just above the first getter that uses it, where the comment about the shared rule already lives.

The first design question is whether it should take the setting name or the setting's value. Taking the name would shorten the getters slightly, since the call to Config.GetSettingValue would move inside. But GetSettingFolder receives a value from its caller and has no name to offer, so it would be left out or need a second method. Passing the value lets all six places share the rule, at the small cost of repeating the configuration read in five calls.

The second question is how to pass the base path. A plain string is the obvious choice, but it changes when work happens. Today, if ArchivePath is rooted, the conditional returns it without ever evaluating GetPartyPath. With a string parameter, the argument would be computed before the call, whatever the setting says. Resolving the base probably involves the configured storage location and the platform context, so it may do real work or fail, and a rooted setting should stay independent of that.

For that reason the base comes in as a Func<string> that is called only on the relative branch. GetPartyPath and GetStoragePath can be handed over as method groups, so the getters stay readable. GetSettingFolder already has its base as a string, so it passes a small lambda returning _baseDirectory. The System namespace that supplies Func is already in use here, given that Guid appears in a neighbouring signature.

This laziness is more than a nicety. DownloadHelper fills a static field from GetDownloadPath, so that call happens during type initialisation, where an exception is awkward to diagnose. A device with a rooted TempDownloadPath gets its answer today without touching the base path, and I want that to remain so. The parameter's comment states the guarantee, so that nobody later simplifies it into a string.

I also consider dropping the rooted test altogether, because Path.Combine returns its second argument when that argument is rooted. The result would be the same string, but the base would have to be evaluated first, which is exactly what I am avoiding. The explicit test also says what is meant without relying on the reader knowing that detail of Path.Combine.

Take BlobPersistPath with a party path of /data/party. Under the present lines a setting of Blobs is not null and not rooted, so the result is /data/party/Blobs; a setting of /mnt/blobs comes back as /mnt/blobs; and a null setting falls to the last return and gives /data/party/BlobPersist. Under the new lines the first stays Blobs and is joined, the second returns early, and in the third the null becomes BlobPersist, which is not rooted and is joined. The three answers match.

An empty setting deserves a thought, because it is easy to treat it as missing by accident. The present getters compare with null only, so an empty string goes on to Path.Combine and yields the base path itself. The null-coalescing operator makes the same distinction, so an empty value still resolves to the base. Using IsNullOrEmpty would quietly move such a device's files into the default folder, and the new comment records that empty is not the same as absent.

GetSettingFolder needs the same check. With a null folder, a default of Logs and a base of /data, it produces /data/Logs both before and after. If the default is itself rooted, say /var/logs, the old code tests it after substitution and leaves it alone, and the shared method does too. If folder and default are both null, the rooted test is false and Path.Combine throws for the null argument in either version. The call to BuildFolderIfMissing and the returned value stay as they are.

Callers have nothing to adapt to: the public names, parameters and return types are untouched, and the new method is private. The comment above GetBlobPersistPath does have to move, since the rule it describes now belongs to ResolveFolder, and leaving its remark about the sections below would mislead. The remark about temp stays with GetTempPath, because the choice of base is still made there.

A test should pin each of the five getters with an absent, a relative and a rooted setting, and check that temp lands under the storage path even when a party path is set, since swapping those two bases is the likeliest slip. An empty setting should give the base path. For GetSettingFolder, a null folder with a relative and then a rooted default covers the substitution order. The laziness is worth its own case too: with a rooted setting, the result should come back even if the base path cannot be resolved.

@@ -534,69 +534,52 @@
 		}
 
 		/// <summary>
-		/// A rooted setting is used as is, a relative one is placed under the party path. The path
-		/// sections below follow the same rule.
-		/// </summary>
+		/// Shared rule for the configurable folders below: a missing (null) value falls back to the
+		/// default, a rooted value is used as is, and a relative one is placed under the base path.
+		/// An empty value does not count as missing; it resolves to the base path itself.
+		/// </summary>
+		/// <param name="_folder">Configured value, or null when there is none.</param>
+		/// <param name="_defaultFolder">Value to use when _folder is null.</param>
+		/// <param name="_getBasePath">
+		/// Supplies the base path. Only called for a relative folder, so a rooted one never depends
+		/// on the base path being resolvable.
+		/// </param>
+		/// <returns></returns>
+		private static string ResolveFolder(string _folder, string _defaultFolder, Func<string> _getBasePath)
+		{
+			string folder = _folder ?? _defaultFolder;
+			if (Path.IsPathRooted(folder))
+			{
+				return folder;
+			}
+			return Path.Combine(_getBasePath(), folder);
+		}
+
 		public static string GetBlobPersistPath()
 		{
-			string blobPersistPath = Config.GetSettingValue("BlobPersistPath");
-			if (blobPersistPath != null)
-			{
-				return Path.IsPathRooted(blobPersistPath)
-									? blobPersistPath
-									: Path.Combine(GetPartyPath(), blobPersistPath);
-			}
-			return Path.Combine(GetPartyPath(), "BlobPersist");
+			return ResolveFolder(Config.GetSettingValue("BlobPersistPath"), "BlobPersist", GetPartyPath);
 		}
 
 		public static string GetDownloadPath()
 		{
-			string tempDownloadPath = Config.GetSettingValue("TempDownloadPath");
-			if (tempDownloadPath != null)
-			{
-				return Path.IsPathRooted(tempDownloadPath)
-									? tempDownloadPath
-									: Path.Combine(GetPartyPath(), tempDownloadPath);
-			}
-			return Path.Combine(GetPartyPath(), "Downloads");
+			return ResolveFolder(Config.GetSettingValue("TempDownloadPath"), "Downloads", GetPartyPath);
 		}
 
 		public static string GetArchivePath()
 		{
-			string archivePath = Config.GetSettingValue("ArchivePath");
-			if (archivePath != null)
-			{
-				return Path.IsPathRooted(archivePath)
-									? archivePath
-									: Path.Combine(GetPartyPath(), archivePath);
-			}
-			return Path.Combine(GetPartyPath(), "Archives");
+			return ResolveFolder(Config.GetSettingValue("ArchivePath"), "Archives", GetPartyPath);
 		}
 
 		public static string GetImageStorePath()
 		{
-			string imageStorePath = Config.GetSettingValue("ImageStorePath");
-			if (imageStorePath != null)
-			{
-				return Path.IsPathRooted(imageStorePath)
-									? imageStorePath
-									: Path.Combine(GetPartyPath(), imageStorePath);
-			}
-			return Path.Combine(GetPartyPath(), "Image_Store");
+			return ResolveFolder(Config.GetSettingValue("ImageStorePath"), "Image_Store", GetPartyPath);
 		}
 
 		public static string GetTempPath()
 		{
-			string tempPath = Config.GetSettingValue("TempFolder");
-			if (tempPath != null)
-			{
-				// Unlike the other folders, temp is resolved against the storage path, not the
-				// party path.
-				return Path.IsPathRooted(tempPath)
-									? tempPath
-									: Path.Combine(GetStoragePath(), tempPath);
-			}
-			return Path.Combine(GetStoragePath(), "Temp");
+			// Unlike the other folders, temp is resolved against the storage path, not the
+			// party path.
+			return ResolveFolder(Config.GetSettingValue("TempFolder"), "Temp", GetStoragePath);
 		}
 
 		public static string GetDatabaseLocation(Guid _departmentGuid, string _chandelierId)
@@ -684,10 +667,7 @@
 
 		public static string GetSettingFolder(string _folder, string _defaultValue, string _baseDirectory)
 		{
-			if (_folder == null)
-				_folder = _defaultValue;
-			if (!Path.IsPathRooted(_folder))
-				_folder = Path.Combine(_baseDirectory, _folder);
+			_folder = ResolveFolder(_folder, _defaultValue, () => _baseDirectory);
 			BuildFolderIfMissing(_folder);
 			return _folder;
 		}
